Saving a shift model whose name another model in the list already has goes through without a word, leaving entries that are hard to tell apart. Ask the user to confirm first, for new and edited models alike, ignoring letter case. Declining must save nothing.

UlozitSmenu starts its background task as its very first step. Nothing looks at SeznamSmen beforehand, so a name that is already taken gets no attention. If the list holds "Ranní" and the user saves a new model called "ranní", the work goes straight to Task.Run and the user is never told that the two will look almost the same on the page.

I want a question and not a refusal, because two models with one name may be intentional and such saves are accepted at this point today. The question has to come before Task.Run: a modal window belongs on the UI thread, where the save command presumably runs, and nothing should be stored until the answer is known. Reading SeznamSmen there is also safer than reading it from the background task, since the comment in this method says the collection change is marshalled to the UI thread. I use WarningWindow with the static Zatmavit event around it; MainWindowViewModel subscribes to that event, so the main window can react to this dialog too.

An edited model must not collide with itself. When editace is true I skip VybranaSmena, so saving the selected "Ranní" under its own name raises no question unless another row has that name as well. The list may still be null if its loading has not finished, and in that case I skip the check and let the save proceed as it does now. The comparison ignores case by the current culture but does not trim spaces, so "Ranní " still counts as a different name.

With the new lines, "ranní" against "Ranní" opens the dialog; if d.OK is false the method returns before the task starts, and if it is true the save continues. "Noční" against the same list finds no match and saves without a question. Tests should pin down both answers, the edited row keeping its own name, an edited row taking another row's name, and a null list. Because the dialog is created directly in the method, the answers probably need a UI-level test.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -183,6 +184,23 @@
 
         private void UlozitSmenu()
         {
+            // Another model with the same name needs the user's consent. The row being edited is
+            // skipped, so keeping its own name raises no question.
+            bool nazevExistuje = SeznamSmen != null && SeznamSmen.Any(s =>
+                !(editace && s == VybranaSmena)
+                && string.Equals(s.nazev, NovaSmena.nazev, StringComparison.CurrentCultureIgnoreCase));
+            if (nazevExistuje)
+            {
+                Zatmavit(true);
+                WarningWindow d = new WarningWindow();
+                d.Owner = Application.Current.MainWindow;
+                d.TextVarovani = "Směnový model s tímto názvem už existuje." + Environment.NewLine + "Opravdu ho chcete uložit?";
+                d.ShowDialog();
+                Zatmavit(false);
+                if (!d.OK)
+                    return;
+            }
+
             // Because this body runs on a background thread, the collection change below is
             // marshalled to the UI thread.
             Task.Run(() =>
